When a layout file cannot be used, because it is malformed or leaves no pane visible, the user ends up with every pane hidden. The window they were working in is gone. A failed load should leave the previous arrangement and pane visibility as they were. It should leave no temporary file behind, and a scenario layout that stays on screen should still count as one. A malformed last or categorized factory layout should be treated as corrupt, so that the search for another layout goes on. A malformed scenario layout should be reported, not thrown at whoever applies it.

The trouble starts with the order of work in LoadFileRaw. It checks for a docking manager, then sets IsVisible to false on every pane, and only later calls Deserialize with the file name. Anything that goes wrong from that point on happens to a window that has already been emptied.

There are two ways to fail. If the file is malformed, Deserialize probably throws, and nothing in the method turns the panes back on. If the file parses but leaves no pane visible, the closing check returns false, again with everything hidden. The flag there is called hasPanelsVisible and means the opposite, which makes the path easy to misread.

Take a user with panes P and Q open who browses to a well-formed layout that mentions neither and has no override. Today P and Q are hidden at the start, nothing shows them again, the method returns false, and both stay hidden. Under the new code the false result triggers a restore: the earlier arrangement is read back, P and Q become visible again, and the caller still receives false. MainViewModel already tests the result of LoadBrowseLayout, so that contract has to hold.

The simplest idea is to move the hiding after Deserialize. That does not work, because the serialization callback sets visibility while the file is being read, so hiding afterwards would undo it. It would also do nothing for a file that parses and replaces the layout tree but shows no pane. Validating the file beforehand has a similar limit: whether any pane ends up visible depends on the panes and overrides at run time, not only on the XML.

So I record the state before touching anything and put it back on failure. The record has two parts: the arrangement as XML, written by the serializer to a string, and the list of visible panes. The XML alone is not enough, since the callback makes every pane named in a layout visible unless an override says otherwise. A pane the user had closed could still be named there and would reappear, so I apply the recorded visibility last.

Keeping the record in memory is better than reusing the last-layout file. That file has its own meaning for switching back, and writing it on every attempt would overwrite what the user expects to return to. A string needs no cleanup and cannot collide with a saved name.

To read from either a file or a string, the body of the present method becomes DeserializeLayout, taking a TextReader, and LoadFileRaw wraps it. The restore goes through the same routine on purpose: a failed file may already have replaced the tree, and the callback is what reattaches panes to models that come back without content. The call to ReApplyHideMainWindow moves to the wrapper, so it follows successful loads only, as it does now.

The restore sits in a finally block, so it covers both the false result and the exception, and the original exception continues to the caller unchanged. The restore must not throw over it, so a problem there goes to the local log and the visible panes are still switched back on. Likewise, if the XML cannot be captured, the load goes ahead with only the visibility recorded. The price is one extra serialization per load, plus a second deserialization on failure, which is reasonable for an action this rare.

LoadFile needs its own attention. Its FileCorrupt result arises only when LoadFileRaw returns false, so a malformed file escapes as an exception and never reaches the code that handles corruption. For example, if A.B.lastlayout.xml is cut off halfway, today the exception leaves LoadFile. With the new lines the details go to the local log and the result is FileCorrupt, the value that already means the caller should report it and try the next candidate. I expect the loops over category names to do that, since the result type exists for them.

I don't want that conversion everywhere. A user layout is a single request with nothing to fall back on, and the empty factory layout is the end of the line. Turning their exceptions into a quiet result could lose a report the callers probably make today. The exception filter therefore excludes LayoutType.User and EmptyName. Switching back to the last layout runs in the other branch and also lets its exception through.

That branch has a smaller leftover of its own. It saves the current layout to a file ending in .temp, and deletes that file only after the load and the copy both succeed. A corrupt source leaves the temp file in the folder. Putting the deletion in a finally block removes it in every case once the save has succeeded, while the copy over the source still happens only after a good load.

The scenario flag follows from the restore. The legacy path and TryApplyGUILayout both assign the result of LoadFileRaw directly to _layoutLoadedFromScenario. If a scenario layout is on screen and the next one is unusable, the old one now stays, yet the assignment would mark it as not coming from a scenario, and it could then be saved as the user's last layout. The flag should turn true on success and otherwise keep its value, as already happens in the legacy path when the load throws.

TryApplyGUILayout also has no handler around its load, so a malformed scenario file throws out of it. Its comment says the docking library deals with that, which is not something to rely on. LoadScenarioLayout, which LayoutItem already uses for scenario entries, should do what is needed here: report the exception and set the flag only on success. Calling it is better than repeating a handler, and the comment has to change with it.

Tests should pin down the window state after failure more than the return value. With two panes visible and one closed, both a truncated file and one naming no known pane should leave the same two visible and the third closed. A truncated last layout should let a valid factory layout load. A failed switch back should leave no .temp file and an unchanged source. An unusable scenario layout applied over a good one should keep the flag true.

@@ -3,8 +3,9 @@
  * per-user folder or a factory resource folder, named from a layout name plus the parent's layout
  * categories. The public load methods go through LoadCategorized and LoadFile, which try the most
  * specific category name first and fall back to broader ones and then to an empty factory layout.
- * LoadFileRaw does the actual deserialization, reattaching plugin panes and applying per-pane
- * visibility overrides. Loading a user or factory layout first saves the current one as the last
+ * LoadFileRaw loads one file through DeserializeLayout, which reattaches plugin panes and applies
+ * per-pane visibility overrides, and puts the previous arrangement back when the load fails.
+ * Loading a user or factory layout first saves the current one as the last
  * layout, so BackToLastLayout can swap it back in. Scenario layouts set a flag that keeps
  * SaveLastLayout from storing them, and HideMainWindow and MainWindowShown hide and restore
  * floating panes.
@@ -584,14 +585,93 @@
     }
 
     /// <summary>
-    /// Deserializes a layout file into the docking manager and returns false when no docking
-    /// manager exists or no pane ends up visible.
+    /// Loads a layout file into the docking manager and returns false when no docking manager
+    /// exists or no pane ends up visible. When the load fails, by result or by exception, the
+    /// previous arrangement is put back.
     /// </summary>
     bool LoadFileRaw(string name)
     {
       if (DockingManager == null)
         return false;
 
+      // Taken before DeserializeLayout hides the panes, so it records what the user sees now.
+      var snapshot = TakeSnapshot();
+      bool loaded = false;
+      try
+      {
+        using (var reader = new StreamReader(name))
+          loaded = DeserializeLayout(reader);
+      }
+      finally
+      {
+        if (!loaded)
+          RestoreSnapshot(snapshot);
+      }
+
+      if (loaded)
+        ReApplyHideMainWindow();
+
+      return loaded;
+    }
+
+    /// <summary>
+    /// The arrangement on screen before a load. Xml is null if it could not be serialized.
+    /// </summary>
+    private class LayoutSnapshot
+    {
+      public string Xml;
+      public List<PaneBase> VisiblePanes;
+    }
+
+    private LayoutSnapshot TakeSnapshot()
+    {
+      var snapshot = new LayoutSnapshot();
+      snapshot.VisiblePanes = parent.Panes.Where(pane => pane.IsVisible).ToList();
+      try
+      {
+        using (var writer = new StringWriter())
+        {
+          new XmlLayoutSerializer(DockingManager).Serialize(writer);
+          snapshot.Xml = writer.ToString();
+        }
+      }
+      catch (Exception e)
+      {
+        // Must not stop the load itself; the visible panes can still be restored.
+        ClientWarningManager.get().addDataToLocalLog("Error while remembering current layout: " + e);
+      }
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Never throws for a bad snapshot, so the exception that made the load fail is not replaced.
+    /// </summary>
+    private void RestoreSnapshot(LayoutSnapshot snapshot)
+    {
+      try
+      {
+        if (snapshot.Xml != null)
+        {
+          using (var reader = new StringReader(snapshot.Xml))
+            DeserializeLayout(reader);
+        }
+      }
+      catch (Exception e)
+      {
+        ClientWarningManager.get().addDataToLocalLog("Error while restoring previous layout: " + e);
+      }
+
+      // Deserializing shows every pane named in the layout, so closed panes are closed again here.
+      foreach (var pane in parent.Panes)
+        pane.IsVisible = snapshot.VisiblePanes.Contains(pane);
+    }
+
+    /// <summary>
+    /// Deserializes a layout into the docking manager and returns false when no pane ends up
+    /// visible.
+    /// </summary>
+    private bool DeserializeLayout(TextReader reader)
+    {
       // Hides every pane first, so panes that the file does not mention stay hidden unless an
       // override shows them.
       foreach (var pane in parent.Panes)
@@ -678,7 +758,7 @@
           ClientWarningManager.get().reportException(ex, "LoadFileRaw: Loading layout failed in LayoutSerializationCallback");
         }
       };
-      layoutSerializer.Deserialize(name);
+      layoutSerializer.Deserialize(reader);
 
       foreach (var pane in parent.Panes)
       {
@@ -716,19 +796,8 @@
         }
       }
 
-      // Despite its name the flag is true only when no pane is visible, and such a layout is
-      // reported as failed.
-      bool hasPanelsVisible = true;
-      foreach (var pane in parent.Panes)
-        if (pane.IsVisible == true)
-          hasPanelsVisible = false;
-
-      if (hasPanelsVisible)
-        return false;
-
-      ReApplyHideMainWindow();
-
-      return true;
+      // A layout that leaves no pane visible is reported as failed.
+      return parent.Panes.Any(pane => pane.IsVisible);
     }
 
     /// <summary>
@@ -752,15 +821,34 @@
         if (!SaveFileRaw(destination))
           return LayoutFileResult.FileSaveFailed;
 
-        if (!LoadFileRaw(source))
+        try
+        {
+          if (!LoadFileRaw(source))
+            return LayoutFileResult.FileCorrupt;
+
+          File.Copy(destination, source, true);
+        }
+        finally
+        {
+          File.Delete(destination);
+        }
+      }
+
+      else
+      {
+        try
+        {
+          if (!LoadFileRaw(source))
+            return LayoutFileResult.FileCorrupt;
+        }
+        // User layouts and the empty layout have no fallback after them, so their exceptions go on
+        // to the caller.
+        catch (Exception e) when (type != LayoutType.User && name != EmptyName)
+        {
+          ClientWarningManager.get().addDataToLocalLog(String.Format("Error while loading layout file '{0}': {1}", source, e));
           return LayoutFileResult.FileCorrupt;
-
-        File.Copy(destination, source, true);
-        File.Delete(destination);
-      }
-
-      else if (!LoadFileRaw(source))
-        return LayoutFileResult.FileCorrupt;
+        }
+      }
 
       // For last layouts under one of the listed category segments, a file without the CPRHistory
       // text is replaced by the factory layout of the same name.
@@ -1109,7 +1197,11 @@
             if (layoutFiles.Length > 0)
             {
               // See if scenario contains a layout file, if so load that one
-              _layoutLoadedFromScenario = LoadFileRaw(layoutFiles[0]);
+              // A failed load keeps the previous layout, so the flag is kept as well
+              if (LoadFileRaw(layoutFiles[0]))
+              {
+                _layoutLoadedFromScenario = true;
+              }
             }
           }
         }
@@ -1185,8 +1277,9 @@
         if (System.IO.File.Exists(path))
         {
           // Try to load the scenario layout.
-          // If the scenario layout is not found (or the layout is incorrect (xml shema validation)), the layout will not be loaded, but this is handled by Avalondock 
-          _layoutLoadedFromScenario = LoadFileRaw(path);
+          // If the layout is unusable, errors are reported there and both the previous layout
+          // and the scenario flag are kept.
+          LoadScenarioLayout(path);
         }
       }
     }
